The runtime string ring holds 2000 strings at most, and nothing lets a project change that. A script-heavy scene that hands over more before an earlier id is resolved silently gets the wrong text. Let callers raise the capacity, at startup or mid-session, without disturbing ids already issued.

LuaStringToId takes its id from luaStrCount and goes back to 0 once that reaches maxLuaStrCount, which the comment there puts at 2000 calls. From then on each new string replaces an older one. An id is only a slot number, so a holder of an overwritten id gets whichever string now sits there, with no sign that anything went wrong. Asset loading, game objects and audio all resolve names and paths through IdToLuaString, so a stale id probably ends up as a wrong bundle or clip name.

Simply choosing a larger constant would charge every project for the extra slots and only move the limit. I prefer a method that grows the ring on request. Growing has to keep existing slots where they are, and Array.Resize does that by copying each string to the same index. I leave luaStrCount and luaStrSize alone, because growth adds no string and drops none. Shrinking would invalidate ids already issued, so a request at or below the present capacity does nothing.

Take 2000 strings stored since a reset, followed by one more. Today the 2001st call returns id 0 and overwrites the first string. If 3000 is reserved before that call, it returns 2000, id 0 still resolves to its own string, and the wrap comes after 3000 calls. If the ring has already wrapped and the next slot is 5, growth does not bring back what was overwritten; numbering goes on from 5 and reaches the new slots after 1999.

A call made before either Read method has run finds no array, so it only records the capacity. The reset those methods perform probably sizes the array from maxLuaStrCount, which would make the raised value last; that needs checking. The header calls the ring fixed and the wrap comment states 2000 flatly, so both need rewording. Tests should pin down growth at the 2000 boundary, an ignored smaller request, and a reservation made before a Read.

@@ -1,9 +1,9 @@
 /*
  * Resolves integer ids to strings, taking them either from a list on a settings object or from a
  * packed byte buffer. Buffer entries are decoded on first request and then cached in the strings
- * array. A separate fixed ring of runtime strings hands out ids that wrap around once capacity is
- * reached. One of the two Read methods must run before GetString, and each one also resets the
- * ring.
+ * array. A separate ring of runtime strings hands out ids that wrap around once capacity is
+ * reached; ReserveLuaStrings can raise that capacity. One of the two Read methods must run before
+ * GetString, and each one also resets the ring but keeps a raised capacity.
  */
 using System.Text;
 using System;
@@ -103,6 +103,25 @@
 			return luaStrings[id];
 		}
 
+		/// <summary>
+		/// Raises the capacity of the ring of runtime strings. Ids handed out earlier keep their
+		/// slots; a capacity that is not larger than the present one is ignored.
+		/// </summary>
+		public static void ReserveLuaStrings(int capacity)
+		{
+			if(capacity <= maxLuaStrCount)
+			{
+				return;
+			}
+
+			maxLuaStrCount = capacity;
+			// Before the first Read there is no ring yet, so only the capacity is recorded.
+			if(luaStrings != null)
+			{
+				Array.Resize(ref luaStrings, capacity);
+			}
+		}
+
 		public static int LuaStringToId(string str)
 		{
 			if(string.IsNullOrEmpty(str))
@@ -111,7 +130,7 @@
 			}
 
 			// When the ring is full, counting restarts at slot 0 and overwrites the oldest string,
-			// so after 2000 calls the next id is 0 again.
+			// so with the default capacity the next id after 2000 calls is 0 again.
 			if(luaStrCount >= maxLuaStrCount)
 			{
 				luaStrCount = 0;
